On 64-bit Windows the add-ins are registered with the 64-bit RegAsm only, so their COM registration lands only in the 64-bit registry view. A 32-bit Office, or any other 32-bit host, running on that machine never finds the Outlook, Office, shell or PDF add-ins, even though repair reports success. Uninstall has the same gap and leaves any 32-bit registration behind.

On a 64-bit system, each selected add-in should be registered and unregistered in both the 32-bit and the 64-bit view. A 32-bit system should behave as it does today.

RunRegAsm picks exactly one RegAsm executable. It builds the path from the SystemDrive environment variable and uses the Framework64 directory when Environment.Is64BitOperatingSystem is true, otherwise the Framework directory. Each selected add-in is then passed to that single executable, with /codebase and, for uninstall, a leading /unregister.

The choice depends on the bitness of the operating system, not on the bitness of the host that loads the add-ins. RegAsm from Framework64 writes the CLSID and ProgID keys into the 64-bit registry view. RegAsm from Framework writes them into the 32-bit view, which on 64-bit Windows is the redirected one. A 32-bit Office or Explorer extension host reads only the 32-bit view. On the machines where 32-bit Office on 64-bit Windows is common, the Outlook and Office add-ins therefore register without error and still never load.

The fix is to run both executables on a 64-bit system: the Framework one always, and the Framework64 one in addition when Is64BitOperatingSystem is true. On a 32-bit system the list holds only the Framework path, which is exactly today's behaviour. I put the 32-bit one first. The order has no functional meaning, but a fixed order makes the log predictable.

I also considered registering only in the view that matches the installed Office bitness. That means reading Office's own registry settings, which this class knows nothing about. It would also not cover the context-menu extension, whose host is Explorer and does not share Office's bitness. Registering in both views is harmless: a host simply ignores keys in the view it does not read. It is also what /unregister needs in order to clean up whatever a previous install left in either view, so uninstall stays symmetric with repair.

Structurally, the single regAsmPath string becomes a List<string> of paths built once at the top of RunRegAsm. Inside the existing loop over addInAssemblies, the arguments string is still built once per add-in. The Process block then sits inside a new inner foreach over the paths. The try/catch moves with it, so a failure is caught per add-in and per RegAsm. A missing or failing 32-bit RegAsm no longer stops the 64-bit registration of the same add-in, and the reverse also holds. This keeps the documented promise that a failing add-in is logged and the others still run, and it extends that promise to the individual executables. The log texts stay as they are. The Info line before each run already names the executable, so the two runs can be told apart in the log without new messages.

I keep the SystemDrive-plus-Windows prefix as it is instead of switching to another way of finding the Windows directory. That would be a separate change with its own risks. The shared prefix now ends in Microsoft.NET, and only the Framework or Framework64 part differs between the two entries. The comments on the class, on OCRepair and OCUnInstall, and on RunRegAsm currently imply a single registration. They need to say that both views are covered on a 64-bit system.

Consider 64-bit Windows with SystemDrive set to C:, binPath C:\X\bin and components containing only the Outlook flag. Today there is one process: C:\Windows\Microsoft.NET\Framework64\v4.0.30319\RegAsm.exe with arguments "C:\X\bin\OCTAgentOutlookAddIn.dll" /codebase. With the change there are two processes with the same arguments. The first runs C:\Windows\Microsoft.NET\Framework\v4.0.30319\RegAsm.exe and the second the Framework64 one. On a 32-bit system the same input yields the single Framework run, identical to now. For uninstall the arguments gain the /unregister prefix exactly as before, and each selected add-in again gets one run per executable.

On edge cases: an add-in whose flag is not set is still skipped before any process starts, so no extra processes appear for it. Unregistering in a view where the assembly was never registered is expected to be tolerated by RegAsm. In any case its exit code and output only end up in the log, as they do today. The installer probably runs as a 32-bit or AnyCPU process. Launching the Framework64 RegAsm by full path is unaffected by file-system redirection, because that directory is not under System32, and that launch already works today. The call sites pass the enum value cast to int and a literal flag set, and both keep compiling. The signatures do not change.

A test should fix the list of executables: one entry on a 32-bit system and two, 32-bit first, on a 64-bit one. It should check that each selected add-in is run once per entry with unchanged arguments. It should also check that an exception from one executable still lets the other executable and the remaining add-ins run.

@@ -6,7 +6,8 @@
 namespace OCT.DocumentManagement.Common.Install
 {
     /// <summary>
-    /// Registers and unregisters the agent's add-ins with RegAsm.
+    /// Registers and unregisters the agent's add-ins with RegAsm, in the 32-bit registry view and,
+    /// on a 64-bit Windows, also in the 64-bit view so that hosts of either bitness find them.
     /// </summary>
     public static class OCTInstallUtilities
     {
@@ -22,7 +23,8 @@
         };
 
         /// <summary>
-        /// Registers the add-ins whose flags are set in components from binPath.
+        /// Registers the add-ins whose flags are set in components from binPath,
+        /// with the 32-bit and, on a 64-bit Windows, also the 64-bit RegAsm.
         /// </summary>
         public static void OCRepair(int components, string binPath, IInstallationLogger logger)
         {
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Unregisters the add-ins whose flags are set in components from binPath.
+        /// Unregisters the add-ins whose flags are set in components from binPath,
+        /// with the 32-bit and, on a 64-bit Windows, also the 64-bit RegAsm.
         /// </summary>
         public static void OCUnInstall(int components, string binPath, IInstallationLogger logger)
         {
@@ -38,13 +41,18 @@
         }
 
         /// <summary>
-        /// A failing add-in is logged and the others still run.
+        /// Each add-in is passed to the 32-bit RegAsm and, on a 64-bit Windows, also to the 64-bit one.
+        /// A failing add-in or RegAsm is logged and the others still run.
         /// </summary>
         private static void RunRegAsm(int components, string binPath, string option, IInstallationLogger logger)
         {
-            string regAsmPath = Environment.GetEnvironmentVariable("SystemDrive") + (Environment.Is64BitOperatingSystem
-                ? "\\Windows\\Microsoft.NET\\Framework64\\v4.0.30319\\RegAsm.exe"
-                : "\\Windows\\Microsoft.NET\\Framework\\v4.0.30319\\RegAsm.exe");
+            string frameworkRoot = Environment.GetEnvironmentVariable("SystemDrive") + "\\Windows\\Microsoft.NET\\";
+            List<string> regAsmPaths = new List<string> { frameworkRoot + "Framework\\v4.0.30319\\RegAsm.exe" };
+            if (Environment.Is64BitOperatingSystem)
+            {
+                regAsmPaths.Add(frameworkRoot + "Framework64\\v4.0.30319\\RegAsm.exe");
+            }
+
             foreach (KeyValuePair<OCInstallationEnum, string> addIn in addInAssemblies)
             {
                 if ((components & (int)addIn.Key) == 0)
@@ -53,25 +61,28 @@
                 }
 
                 string arguments = option + "\"" + Path.Combine(binPath, addIn.Value) + "\" /codebase";
-                try
+                foreach (string regAsmPath in regAsmPaths)
                 {
-                    logger.Info("{0} {1}", regAsmPath, arguments);
-                    using (Process proc = new Process())
+                    try
                     {
-                        proc.StartInfo.FileName = regAsmPath;
-                        proc.StartInfo.Arguments = arguments;
-                        proc.StartInfo.UseShellExecute = false;
-                        proc.StartInfo.CreateNoWindow = true;
-                        proc.StartInfo.RedirectStandardOutput = true;
-                        proc.Start();
-                        string output = proc.StandardOutput.ReadToEnd();
-                        proc.WaitForExit();
-                        logger.Info("RegAsm exit code {0}: {1}", proc.ExitCode, output.Trim());
+                        logger.Info("{0} {1}", regAsmPath, arguments);
+                        using (Process proc = new Process())
+                        {
+                            proc.StartInfo.FileName = regAsmPath;
+                            proc.StartInfo.Arguments = arguments;
+                            proc.StartInfo.UseShellExecute = false;
+                            proc.StartInfo.CreateNoWindow = true;
+                            proc.StartInfo.RedirectStandardOutput = true;
+                            proc.Start();
+                            string output = proc.StandardOutput.ReadToEnd();
+                            proc.WaitForExit();
+                            logger.Info("RegAsm exit code {0}: {1}", proc.ExitCode, output.Trim());
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("Failed to run RegAsm for {0}: {1}", addIn.Value, ex);
+                    catch (Exception ex)
+                    {
+                        logger.Error("Failed to run RegAsm for {0}: {1}", addIn.Value, ex);
+                    }
                 }
             }
         }
